Building the form tree searches the complete folder list and the complete form list again for every folder in it, so the work grows with folders times forms. Pruning empty folders has a similar habit: it walks back down through levels it has already pruned to decide whether a folder still leads to a form. Both should do work in keeping with the size of the tree, so large installations do not pay for every extra folder. For the same folders and forms, the tree, its ordering and the folders that get pruned must stay exactly as they are, and existing calls must keep working.

The cost sits in the folder constructor. It receives the full allFolders and allForms lists, filters the first by ParentFolderId and the second by FrmGroupId, and then hands the same full lists to the constructor of each child folder. Nothing is remembered between those calls, so every folder in the tree tests every folder and every form once.

With 500 folders reachable from the roots and 2000 forms, that comes to 250,000 folder comparisons and 1,000,000 form comparisons, although each form ends up in at most one place if folder ids are unique. Sorting is not the issue, because each OrderBy only sees the few items that pass the filter. The repeated filtering is what has to go.

The question each folder asks is always the same: which folders have me as parent, and which forms belong to me. That is a grouping by key, and it can be computed once for the whole tree. LINQ already offers this as ILookup, and System.Linq is in use here, so no new dependency is needed.

I prefer a lookup to a Dictionary of lists for two reasons. Indexing a lookup with a key that has no entries gives an empty sequence, so leaf folders and folders without forms need no special branch. A lookup also accepts a null key, which matters because root folders have no ParentFolderId and a form may well have no FrmGroupId. A Dictionary would reject those keys, and I would have to filter them out first.

I key both groupings on int? explicitly. ParentFolderId is nullable, since Build asks it for HasValue, and the folder's own id is an int once unwrapped. Whether FrmGroupId on a form is nullable or not, it converts to int?, so stating the key type keeps both groupings alike. Inside the constructor I can index with Id, which has just been set from FrmGroupId.Value. A folder without an id still throws at that point, so the null group is never mistaken for somebody's children.

The public folder constructor takes the two lists, and other code may call it directly, so its signature has to stay. I let it group the lists and pass the result to a private constructor that does the real work. Build makes the groupings itself and goes straight to the private one. If Build kept using the public constructor, the lists would be grouped again for every root folder, which is a smaller form of the same waste.

Ordering needs care, because it is part of the visible result. A lookup keeps the elements of a group in source order, and OrderBy is a stable sort. Two sibling folders with the same Name therefore still come out in the order they have in allFolders, exactly as with Where followed by OrderBy. Root folders are deliberately not sorted, so I leave the loop in Build walking allFolders with its HasValue test. One extra pass over the folders is cheap, and it shows the intent better than reading the null group.

A small example makes the equivalence concrete. Take folder 1 "Sales" at the root, folders 2 "Archive" and 3 "Billing" under it, form 10 "Order" in folder 1 and form 11 "Invoice" in folder 3. Today the three folder constructors each test three folders and two forms, which is nine folder tests and six form tests, besides the root filter. With the groupings, three folder keys and two form keys are read once, and each constructor then does two lookups. Either way Sales holds Archive, Billing and Order in that order, Billing holds Invoice, and Archive holds nothing.

Pruning has a milder version of the same problem. RemoveEmptyFolders first recurses into item.Items and only then runs RemoveAll with IsFolderWithoutForms, which calls HasNonFolderDescendant to search the subtree for a form. By then the subtree is already pruned, so the search rediscovers something the recursion has established. In a chain of four nested folders with one form at the bottom, the searches look at one, two, three and four items on the way up, ten in all.

Because the levels below are handled first, a simpler test is enough. After the recursive call, every child still in a folder's Items is either a form or a folder that kept something, and by the same argument that leads down to a form. So a folder leads to no form exactly when its Items is empty. The predicate becomes IsFolder together with a Count of zero, and the same chain needs four constant-time checks. Both private helpers then have no purpose and can go.

In the Sales example, Archive has a Count of zero and is removed, Billing has one item and stays, and Sales is left with Billing and Order and stays. The present search reaches the same three answers. The nested empty case works too: if A holds only B and B holds nothing, B leaves A.Items first, A.Items becomes empty, and A is removed in turn. The comment explaining that example should say this, since A is now judged by its own Items. An item that is not a folder is never removed under either rule.

Some odd inputs behave as before. A form whose folder is absent from the list lands in a group nobody asks for, so it stays out of the tree. Folders that name each other as parents are not roots and are never reached from Build. The public constructor, given a folder inside such a loop, recurses without end today and still would; I leave that alone because it is a separate matter from the cost.

One corner does differ. Build currently touches allForms only when it constructs a folder, so a null form list goes unnoticed if there are no root folders. Grouping up front throws ArgumentNullException there. With any root folder present a null list already throws, so I do not regard null as a supported argument, and an empty list works in every case. It is probably worth checking that callers always pass a real list.

Tests should pin the result and not the speed. I would cover subfolders before forms, sorting by Name below the roots, list order at the root and among equal names, and a form with an unknown folder staying out. Building a folder through the public constructor should give the same subtree as Build. For pruning, the useful cases are a chain of empty folders vanishing completely, a deep form keeping all its ancestors, and an empty folder beside a filled one being the only one removed.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of form folders and forms. Build starts from each folder that has no
- * ParentFolderId, and the folder constructor recursively adds that folder's child folders and then
- * its forms, each group sorted by Name. RemoveEmptyFolders can then prune any folder whose subtree
- * holds no form, using IsFolderWithoutForms and HasNonFolderDescendant to decide.
+ * ParentFolderId, after grouping the folders by parent and the forms by folder once for the whole
+ * tree. The folder constructor recursively adds that folder's child folders and then its forms,
+ * each group sorted by Name. RemoveEmptyFolders can then prune any folder whose subtree holds no
+ * form, working from the deepest level up so that each folder is judged by its own Items.
  */
 using SelveMex.Common.BLL.Forms;
 using SelveMex.Common.Shared;
@@ -27,7 +28,16 @@
             IsFolder = false;
         }
 
+        /// <summary>
+        /// Builds one folder and everything below it from the full lists. The lists are grouped
+        /// once here, and all folders below share the same groupings.
+        /// </summary>
         public FrmItemModel(FrmGroupBLL groupBLL, List<FrmGroupBLL> allFolders, List<FrmBLL> allForms)
+            : this(groupBLL, GroupFoldersByParent(allFolders), GroupFormsByFolder(allForms))
+        {
+        }
+
+        private FrmItemModel(FrmGroupBLL groupBLL, ILookup<int?, FrmGroupBLL> foldersByParent, ILookup<int?, FrmBLL> formsByFolder)
         {
             Id = groupBLL.FrmGroupId.Value;
             Name = groupBLL.Name;
@@ -35,12 +45,12 @@
 
             // Child folders are added before forms, so every subfolder comes before every form in
             // Items.
-            foreach (FrmGroupBLL frmGroupBLL in allFolders.Where(f => f.ParentFolderId == groupBLL.FrmGroupId).OrderBy(f => f.Name))
+            foreach (FrmGroupBLL frmGroupBLL in foldersByParent[Id].OrderBy(f => f.Name))
             {
-                Items.Add(new FrmItemModel(frmGroupBLL, allFolders, allForms));
+                Items.Add(new FrmItemModel(frmGroupBLL, foldersByParent, formsByFolder));
             }
 
-            foreach (FrmBLL frmBLL in allForms.Where(f => f.FrmGroupId == groupBLL.FrmGroupId).OrderBy(f => f.Name))
+            foreach (FrmBLL frmBLL in formsByFolder[Id].OrderBy(f => f.Name))
             {
                 Items.Add(new FrmItemModel(frmBLL));
             }
@@ -50,15 +60,37 @@
         {
             List<FrmItemModel> items = new List<FrmItemModel>();
 
+            // Every folder in the tree reads its children from these two groupings, so the full
+            // lists are not searched again for each folder.
+            ILookup<int?, FrmGroupBLL> foldersByParent = GroupFoldersByParent(allFolders);
+            ILookup<int?, FrmBLL> formsByFolder = GroupFormsByFolder(allForms);
+
             // The root folders keep their order from allFolders, and only the levels below them
             // are sorted by name. A form is reached only through a folder whose FrmGroupId matches
             // the form's.
             foreach (FrmGroupBLL frmGroup in allFolders.Where(f => !f.ParentFolderId.HasValue))
             {
-                items.Add(new FrmItemModel(frmGroup, allFolders, allForms));
+                items.Add(new FrmItemModel(frmGroup, foldersByParent, formsByFolder));
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Groups the folders by the folder that holds them. Root folders fall under the null key.
+        /// Each group keeps the order of allFolders.
+        /// </summary>
+        private static ILookup<int?, FrmGroupBLL> GroupFoldersByParent(List<FrmGroupBLL> allFolders)
+        {
+            return allFolders.ToLookup<FrmGroupBLL, int?>(f => f.ParentFolderId);
+        }
+
+        /// <summary>
+        /// Groups the forms by the folder that holds them. Each group keeps the order of allForms.
+        /// </summary>
+        private static ILookup<int?, FrmBLL> GroupFormsByFolder(List<FrmBLL> allForms)
+        {
+            return allForms.ToLookup<FrmBLL, int?>(f => f.FrmGroupId);
         }
 
         public static void RemoveEmptyFolders(List<FrmItemModel> items)
@@ -73,46 +105,15 @@
                 if (item.Items.Count > 0)
                 {
                     // Example: folder A holds only folder B, and B has no forms. B is removed from
-                    // A.Items, then A, with no form anywhere below it, is removed from items.
+                    // A.Items, which leaves A.Items empty, so A is then removed from items.
                     RemoveEmptyFolders(item.Items);
                 }
             }
 
-            // Only folders can be removed, because IsFolderWithoutForms returns false for a form
-            // at this level.
-            items.RemoveAll(IsFolderWithoutForms);
-        }
-
-        private static bool IsFolderWithoutForms(FrmItemModel item)
-        {
-            if (!item.IsFolder)
-            {
-                return false;
-            }
-
-            return !HasNonFolderDescendant(item);
-        }
-
-        /// <summary>
-        /// Searches depth first and returns at the first form it finds, so a folder with a form
-        /// anywhere below it counts as non-empty.
-        /// </summary>
-        private static bool HasNonFolderDescendant(FrmItemModel item)
-        {
-            foreach (FrmItemModel child in item.Items)
-            {
-                if (!child.IsFolder)
-                {
-                    return true;
-                }
-
-                if (HasNonFolderDescendant(child))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The levels below are already pruned, so anything left in a folder's Items is a form
+            // or leads to one. A folder therefore has no forms exactly when its Items is empty.
+            // Forms also have empty Items, so IsFolder is checked to keep them.
+            items.RemoveAll(item => item.IsFolder && item.Items.Count == 0);
         }
 
         [PropertyDescription(Label = "Id")]
